The infinite hearts timer looks the same with five seconds left as with five minutes left. It keeps its slow alpha pulse to the end, so the final seconds can be nearly transparent just when the player needs to read them. In the last ten seconds the timer should stay fully opaque, shift to a warning colour and give a small scale bump on each second, stronger as time runs out. If more time is granted, it should return to its normal look and pulse. The colour and the time limit should be adjustable, a limit of zero should turn this off, and longer durations should look as they do now.

The countdown has one look once it is on screen. The pulse branch moves timerAlpha between timerPulseAlphaMax, 0.8, and timerPulseAlphaMin, 0.15, and one cycle takes about 1.26 seconds. Nothing in it looks at infiniteHeartsDuration, so the pulse that suits a timer with minutes left also runs through its last moments.

That is worse than a missed flourish. A cycle of 1.26 seconds is not aligned with one-second steps, so the low point drifts across the digits. Some of the final seconds appear around 0.15 alpha, and those are the values a player most wants to read. Speeding up the pulse near the end would add urgency but hide the digits more often, so I want the warning to replace the pulse and hold the alpha at 1.

The rest of the warning is colour and scale. The label and the timer image blend towards a warning colour, and the timer jumps in size each time the shown second changes. I tie the jump to a change in infiniteHeartsDuration and not to a separate clock, because UpdateTimer builds its text from that same value. The number and the bump then change in the same frame, however the duration is fed in.

The state belongs on the model. The alphas, scales and pulse settings already live there as public fields with defaults, and the canvas copies them onto the graphics. InfiniteHeartsTimerController creates the model with a parameterless constructor, so field defaults keep that line compiling, and it picks up a limit of ten seconds without doing anything. The colour is a matter for the scene, so it goes on the component beside the image references.

Starting the warning requires a duration above 0 and at or below the limit. The lower bound matters because Reset sets the duration to 0, and a timer that has not been given its time yet should not come up in the warning colour. Once the warning is running, though, reaching 0 must not end it, or the timer would fade back to its normal colour at the moment it expires. So 0 keeps an active warning alive but never starts one. A limit of 0 can never satisfy both start conditions, which makes it a natural off switch.

The size of the jump runs from 0.1 at the limit up towards 0.3. At 10 seconds the peak is 0.1, at 5 it is 0.2, and at 1 it is 0.28. There is no jump at 0, since the countdown is over. The division by the limit is safe because a jump only happens when the duration is at least 1 and no greater than the limit.

Take a duration of 5 with timerScale at 1. At present the parent scale is exactly 1 and the alpha follows the pulse, reaching 0.15 when the sine is at its extreme. With the warning, the alpha climbs to 1 and stays there, the scale rises to 1.2 and falls back, and the colour reaches warningColor. From the low point of 0.15 the climb takes 0.34 seconds at 2.5 per second. With a duration of 90, the blend and the jump are both 0 and the pulse branch runs, so the timer looks as it does today.

The colour needs care because the present lines read red, green and blue back from the label and the image, and write them out with a new alpha. If I blended from that value each frame, the tint would feed on itself and could never be undone. I therefore record both colours in Awake, before anything is tinted, and always blend from those. The cost is that a colour assigned to either graphic at runtime from elsewhere would be overwritten. I expect nothing does that, but it still has to be checked.

Scale has a similar trap. Adding the jump to timerScale would leave a visible remnant if the timer shrank away during a bump. Multiplying by one plus the jump means a timerScale of 0 gives 0 whatever the jump is. It also keeps timerScale itself owned by the existing tweens, which never have to know about the warning.

Granting more time during the warning has to work in reverse. When the duration goes above the limit, the blend runs back to 0 and the pulse takes over from alpha 1, which it already knows how to ease down to 0.8. The hidden problem is timerPulseProgress: if it were frozen halfway through a cycle, the alpha could drop from 0.8 straight to 0.15 once the easing is done. Clearing the progress when the warning starts makes the pulse resume from its bright end, and it also means a model reset in the middle of a warning carries no frozen progress.

The warning waits for timerShown, because until then the timer is still appearing. If the canvas opens with 8 seconds left, the timer appears normally and the warning starts on the following frame. I advance the warning before the animations in Update, so that frame already takes the warning branch and does not show a pulse step. While hideTimer is set, I neither start nor stop a warning. A blend or jump already under way simply finishes, so the timer leaves with the look it had.

Reset has to clear the warning as well. Otherwise a model that is shown again could appear already tinted, or with an old jump still running. Its comment lists what is cleared and what keeps its value, so it needs to mention this. The comment on the pulse also says an alpha of 1.0 comes from the show tween, which will no longer be the only source.

For motion I stay with the tweeners the file already uses. A jump is a short rise followed by a longer fall, and both the rise and the blend begin from the current value, so an interrupted animation continues without a snap. I create a new tweener for each jump instead of rewinding one, because the start value and the peak differ every time. At most that is one small sequence per displayed second, which is a negligible cost.

A test should pin the boundaries on the model. With timerShown set, a duration of 11 leaves the warning off, 10 turns it on, and 0 turns it on only if it was already on. A limit of 0 never turns it on. Going from 3 to 60 ends the warning with the pulse progress at 0, and Reset leaves the blend and jump at 0. With hideTimer set, a changed duration should start no new jump. On the canvas, the recorded colours should come back exactly once the blend returns to 0.

@@ -3,8 +3,15 @@
  * the model builds its tweeners once. Each Update then moves through four phases in order: the
  * heart animation, the timer appearing, the timer hiding (when hideTimer is set), and a looping
  * alpha pulse. The tween setters write only to model fields, and UpdateAnimations copies those
- * fields onto the images, label and dim plane every frame. When the hide tween finishes,
- * OnPostDissapear runs the callback, destroys the parent canvas and resets the model.
+ * fields onto the images, label and dim plane every frame.
+ *
+ * In the last warningSeconds of the countdown a warning replaces the pulse: the timer holds full
+ * alpha, blends towards warningColor and jumps in scale each time the shown second changes. The
+ * jump grows as the time runs out. Raising the duration above the limit blends the timer back
+ * to its own colours and lets the pulse start over.
+ *
+ * When the hide tween finishes, OnPostDissapear runs the callback, destroys the parent canvas
+ * and resets the model.
  */
 namespace Game.UI
 {
@@ -22,6 +29,14 @@
 		public Image infinityImage;
 		public TMP_Text timerLabel;
 		public Image timerImage;
+		// The label and the timer image blend towards this colour in the last seconds. Its alpha
+		// is ignored, because timerAlpha drives the alpha of both.
+		public Color warningColor = new Color (1.0f, 0.3f, 0.25f);
+
+		// The colours both graphics start with. The tint is always computed from these, so it
+		// cannot build up over frames and can be undone.
+		private Color timerLabelBaseColor;
+		private Color timerImageBaseColor;
 
 		public class InfiniteHeartsTimerCanvasModel : CanvasLogic.Model
 		{
@@ -39,6 +54,25 @@
 			public float timerPulseAlphaMin = 0.15f;
 			public float timerPulseAlphaMax = 0.8f;
 			public float timerPulseProgress;
+
+			// Warning settings. With warningSeconds at 0 the warning never starts. The jump values
+			// are fractions added to the timer's scale, from the first warning second to the last.
+			public int warningSeconds = 10;
+			public float warningBlendDuration = 0.3f;
+			public float warningAlphaSpeed = 2.5f;
+			public float warningJumpMin = 0.1f;
+			public float warningJumpMax = 0.3f;
+			public float warningJumpRiseDuration = 0.08f;
+			public float warningJumpFallDuration = 0.3f;
+
+			// Warning state. warningBlend is 0 for the normal colours and 1 for the warning colour.
+			public Tweener warningBlendTweener;
+			public Tweener warningJumpTweener;
+			public bool warningActive;
+			public float warningBlend;
+			public float warningJump;
+			public int warningShownSecond = -1;
+
 			public bool skipHeart;
 			public bool heartShown;
 			public bool timerShown;
@@ -49,7 +83,9 @@
 
 			/// <summary>
 			/// Clears the phase flags and animationsInitialized, so the next Initialize rebuilds
-			/// the tweeners. Alphas, scales, pulsate and the callback keep their values.
+			/// the tweeners. The warning state is cleared too, so a model that is shown again starts
+			/// untinted. Alphas, scales, pulsate, the warning settings and the callback keep their
+			/// values.
 			/// </summary>
 			public void Reset()
 			{
@@ -59,6 +95,7 @@
 				hideTimer = false;
 				infiniteHeartsDuration = 0;
 				animationsInitialized = false;
+				ClearWarning ();
 			}
 
 			public void ResetTweeners()
@@ -66,6 +103,100 @@
 				heartTweener.Reset ();
 				timerTweener.Reset ();
 				timerHideTweener.Reset ();
+			}
+
+			/// <summary>
+			/// Starts, advances or ends the warning for the last seconds. Does nothing until the
+			/// timer has fully appeared, because the show tween owns alpha and scale until then.
+			/// </summary>
+			public void UpdateWarning()
+			{
+				if (!timerShown)
+					return;
+
+				// A timer that is already leaving keeps the look it has. Only a blend or jump that
+				// is under way still runs to its end.
+				if (!hideTimer)
+				{
+					bool shouldWarn = ShouldWarn ();
+
+					if (shouldWarn && !warningActive)
+						StartWarning ();
+					else if (!shouldWarn && warningActive)
+						StopWarning ();
+
+					if (warningActive && infiniteHeartsDuration != warningShownSecond)
+						JumpOnSecond ();
+				}
+
+				AdvanceWarningTweener (warningBlendTweener);
+				AdvanceWarningTweener (warningJumpTweener);
+			}
+
+			private bool ShouldWarn()
+			{
+				if (infiniteHeartsDuration > warningSeconds)
+					return false;
+
+				// A duration of 0 may only mean that no time has been set yet, so it cannot start a
+				// warning. It does keep a running one, so the timer expires in the warning colour.
+				return infiniteHeartsDuration > 0 || warningActive;
+			}
+
+			private void StartWarning()
+			{
+				warningActive = true;
+				warningShownSecond = -1;
+				// The pulse is paused from here on. Starting it over later means it resumes at its
+				// bright end instead of dropping to wherever it was interrupted.
+				timerPulseProgress = 0.0f;
+				BlendWarningTo (1.0f);
+			}
+
+			private void StopWarning()
+			{
+				warningActive = false;
+				BlendWarningTo (0.0f);
+			}
+
+			private void BlendWarningTo(float target)
+			{
+				// Starts at the current blend, so a change of direction halfway does not snap.
+				warningBlendTweener = new FloatTweener (warningBlend, target, (float blend) => warningBlend = blend).SetDuration (warningBlendDuration);
+			}
+
+			private void JumpOnSecond()
+			{
+				warningShownSecond = infiniteHeartsDuration;
+
+				// The countdown is over at 0, so there is nothing left to stress.
+				if (infiniteHeartsDuration <= 0)
+					return;
+
+				// With a limit of 10, the peak is 0.1 at 10 seconds, 0.2 at 5 and 0.28 at 1.
+				float urgency = 1.0f - (float)infiniteHeartsDuration / warningSeconds;
+				float peak = Mathf.Lerp (warningJumpMin, warningJumpMax, urgency);
+				warningJumpTweener = new SequenceTweener
+				(
+					new FloatTweener (warningJump, peak, (float jump) => warningJump = jump).SetDuration (warningJumpRiseDuration),
+					new FloatTweener (peak, 0.0f, (float jump) => warningJump = jump).SetDuration (warningJumpFallDuration)
+				);
+			}
+
+			private void AdvanceWarningTweener(Tweener tweener)
+			{
+				if (tweener != null && !tweener.IsDone)
+					tweener.Update ();
+			}
+
+			private void ClearWarning()
+			{
+				warningBlendTweener = null;
+				warningJumpTweener = null;
+				warningActive = false;
+				warningBlend = 0.0f;
+				warningJump = 0.0f;
+				warningShownSecond = -1;
 			}
 
 			public void InitializeTweeners()
@@ -129,6 +260,10 @@
 
 		private void Awake()
 		{
+			// Taken once, before any tint is applied.
+			timerLabelBaseColor = timerLabel.color;
+			timerImageBaseColor = timerImage.color;
+
 			// Hides every element before the first Update, so nothing flashes before the tweens
 			// set alpha.
 			heart.SetAlpha(0.0f);
@@ -161,6 +296,9 @@
 
 		public override void Update()
 		{
+			// Runs first, so a warning that starts or ends in this frame already selects the right
+			// branch in UpdateAnimations.
+			Model.UpdateWarning ();
 			UpdateAnimations ();
 			UpdateTimer ();
 		}
@@ -226,9 +364,15 @@
 					}
 				}
 			}
+			else if (Model.warningActive)
+			{
+				// The pulse would dim some of the last seconds down to timerPulseAlphaMin, so the
+				// warning raises the timer to full alpha and keeps it there.
+				Model.timerAlpha = Mathf.MoveTowards (Model.timerAlpha, 1.0f, Time.deltaTime * Model.warningAlphaSpeed);
+			}
 			else if (Model.pulsate)
 			{
-				// At 2.5 per second, an alpha of 1.0 left by the show tween drops to 0.8 in 0.08
+				// An alpha of 1.0, left by the show tween or the warning, drops to 0.8 at 2.5/s in 0.08
 				// s. After that, alpha follows a lerp from 0.8 to 0.15 by |sin|³, so it sits at
 				// 0.8 when sin is 0 and at 0.15 when |sin| is 1. One cycle takes π/2.5 ≈ 1.26 s.
 				float pulseTimeDelta = 2.5f;
@@ -262,12 +406,25 @@
 			infinityImage.SetAlpha(Model.infinityAlpha);
 			infinityImage.transform.localScale = new Vector3 (Model.infinityScale, Model.infinityScale, Model.infinityScale);
 
-			timerLabel.color = new Color(timerLabel.color.r, timerLabel.color.g, timerLabel.color.b, Model.timerAlpha);
-			// Scales the label's parent, so anything under that parent scales with the timer.
-			timerLabel.transform.parent.transform.localScale = new Vector3(Model.timerScale, Model.timerScale, Model.timerScale);
-			timerImage.color = new Color(timerImage.color.r, timerImage.color.g, timerImage.color.b, Model.timerAlpha);
+			timerLabel.color = GetTimerColor (timerLabelBaseColor);
+			timerImage.color = GetTimerColor (timerImageBaseColor);
+			// Scales the label's parent, so anything under that parent scales with the timer. The
+			// warning jump multiplies timerScale, so a timer scaled to 0 stays at 0.
+			float timerScale = Model.timerScale * (1.0f + Model.warningJump);
+			timerLabel.transform.parent.transform.localScale = new Vector3(timerScale, timerScale, timerScale);
 
 			dimPlane.GetComponent<Renderer>().material.SetColor("_Color", new Color(0, 0, 0, Model.bgAlpha));
+		}
+
+		/// <summary>
+		/// Blends a graphic's own colour towards warningColor by the model's warningBlend and
+		/// applies the timer's alpha. With a blend of 0 the graphic keeps its own colour.
+		/// </summary>
+		private Color GetTimerColor(Color baseColor)
+		{
+			Color color = Color.Lerp (baseColor, warningColor, Model.warningBlend);
+			color.a = Model.timerAlpha;
+			return color;
 		}
 
 		private void UpdateTimer()
